The scene helper always builds a player that holds every weapon, ordinary and hidden, and always arms the fighter with the bow. That leaves no way to set up a host that lacks some of those weapons, which is the case the plug-in most needs to survive: a missing hidden weapon, or a fighter holding something other than the bow. Tests and the example should be able to ask for a player without chosen weapon slots and for a fighter holding the weapon of a chosen slot. What every current caller gets must stay exactly as it is today.

Today `Player()` takes no arguments. It walks `Rows` and numbers the ordinary weapons from slot 1 by passing `slot++` into `Weapon`. Then it walks `Hidden` and builds each hidden weapon at its fixed slot. After that it reaches straight for three children by name: `weapons.Find("13 Bow")` to make the bow charge, `weapons.Find("8 Shield")` to hang the plate under the shield, and `weapons.Find("34 Lava Whip")` to build the whip's chain. `Fighter` does the same lookup again, `player.transform.Find("Weapons").Find("13 Bow")`, and hands the result to `fighting.weapon`. Everything assumes the full set is present.

What I want is an optional list of slots to leave out, so a test can build a host without, say, the bow or the whip. I also want a way to put a weapon other than the bow in the fighter's hand. Both rest on the same idea, finding a weapon by its slot and coping when it is not there, so I treat them as one option rather than two.

For the player I take `params byte[] without`. `Scene.Player()` with no arguments still compiles, and it gets an empty array, which leaves nothing out. That matters because the tests and the example call it bare and expect the full set. An overload taking a set or a predicate would be heavier and would look out of place in this file, which already works with plain arrays and tuples.

The numbering of the ordinary weapons must not shift when one of them is left out. The page's toggles and the pickups refer to slots, so leaving out the Pistol at slot 1 must not turn the Revolver into slot 1. So the counter moves in the loop's increment, `i++, slot++`, and the body only decides whether to build the weapon at that slot. Under the present lines the Rows give Pistol 1, Revolver 2, Sniper 3, Rifle 4, Minigun 5. Under the new lines, `Player()` gives the same five. `Player(2)` gives Pistol 1, Sniper 3, Rifle 4 and Minigun 5, with no "2 Revolver" child. The hidden weapons keep their fixed slots either way, and a slot listed in `without` is skipped there too.

The skip test is a small `Lacks(without, slot)` built on `System.Array.IndexOf`, which infers the byte element type. It also answers false when the array itself is null. That only happens if someone writes `Player(null)` explicitly, and such a call should mean "leave nothing out" rather than throw partway through building. I fully qualify `System` instead of adding a using, because only this one line needs it.

The three hard-coded `Find` calls are the real obstacle. If the bow is left out, `weapons.Find("13 Bow")` returns null and `.GetComponent<Weapon>()` throws, so the player cannot be built at all. I move each piece of rigging into its own small method, `RigBow`, `RigShield` and `RigWhip`, and call each one only when the weapon it dresses is there. The bodies stay exactly as they are now: the bow gets `isCharged` and a `maxChargeTime` of 1, the shield's plate gets its collider, bouncing `Armor` with `healthProt` 0.5, rigidbody and gun `BodyPart`, and the whip gets the three joined parts. Splitting them also keeps `Player` short now that it has to branch three times.

To find a weapon by slot I need its child name, which is "<slot> <name>". I could walk the children of "Weapons" and match a prefix. But the only transform calls this file already makes are `Find`, `SetParent` and `GetComponent`, so I would rather not lean on child enumeration. Instead, `NameOf(slot)` recomputes the name from the file's own tables. It walks `Rows` with the same numbering `Player` uses, then `Hidden`, and returns null for a slot nobody owns. `WeaponOf(player, slot)` turns that into `Find("Weapons").Find(slot + " " + name)`. That gives null both for an unknown slot and for a known slot the player was built without. Because it matches whole names, slot 1 cannot be mistaken for slot 13, which a careless prefix match such as "1" would do.

I make `WeaponOf` public. Tests that want to reach a particular weapon on the player currently have to spell out names like "13 Bow" themselves. With this they can ask by slot, which is how the plug-in and the pickups speak. `NameOf` and `Lacks` stay private, since they only serve this file.

For the fighter, I add `byte slot = 13` as an optional parameter. `Scene.Fighter(player)` keeps holding the bow, which the fighter tests rely on. `Fighter(player, 30)` holds the God Minigun instead. When the player lacks the chosen weapon, the fighter goes empty-handed with `fighting.weapon` set to null, rather than throwing. A fight with no weapon in hand is a real state in the game, and it is exactly the case a test of a missing weapon wants to reach. I write the null check out instead of using `?.`, because Unity objects overload equality and an explicit comparison reads more safely in this codebase.

The doc comments need to change with the code. The player's summary now says that the listed slots are left out, as on a host that lacks those weapons. The fighter's summary no longer says "with the bow in hand" unconditionally; it names the slot parameter, the bow as default, and the empty hand when the weapon is missing. The comment on the shield's plate and the one on the whip's chain move with their code into the new methods, and I give the bow's rigging a one-line comment of the same kind.

There are some edge cases to think through. If every hidden slot is left out, the three rigging calls all skip and the player holds only the ordinary weapons. If the whip is left out, no rigidbody is added to it or to any chain part, which is the right outcome. `Page` does not care which weapons exist, since it only builds its rows, toggles, back button and pickup and sets `m_PlayerObject`, so a reduced player still fits a page. Leaving out a slot that does not exist, such as 50, changes nothing.

The example walks `Scene.Hidden` by slot, and the tests call `Player()`, `Fighter(player)` and `Pickup` unchanged. None of those signatures lose anything, and `Hidden` and `Rows` keep their contents and order, so the set and order of children under "Weapons" for a bare `Player()` are the same as today.

A test should pin down a few things. `Player()` still has "13 Bow" charged, and "8 Shield" still has its "Plate" child. `Player(13)` builds without throwing and has no bow. `Player(2)` still numbers the Sniper at slot 3. `WeaponOf(player, 1)` finds the Pistol and not the Bow. `Fighter(player)` holds the bow's `Weapon`, `Fighter(player, 30)` holds the God Minigun's, and a fighter built on `Player(13)` holds nothing. With these, the plug-in's handling of a host missing a weapon can be exercised directly, instead of by deleting children by hand after the scene is built.

@@ -37,32 +37,52 @@
 
     /// <summary>
     /// The player, whose "Weapons" holds the ordinary weapons and the hidden ones, each a
-    /// "&lt;slot&gt; &lt;name&gt;" with a Weapon and a visible mesh.
+    /// "&lt;slot&gt; &lt;name&gt;" with a Weapon and a visible mesh. The slots given are left out,
+    /// as on a host that lacks those weapons; the others keep their slots.
     /// </summary>
-    public static GameObject Player()
+    public static GameObject Player(params byte[] without)
     {
         var player = new GameObject("Player");
         var weapons = Child(player.transform, "Weapons").transform;
         byte slot = 1;
         foreach (var row in Rows)
-            for (int i = 1; i < row.Length; i++) Weapon(weapons, slot++, row[i]);
-        foreach (var (s, name) in Hidden) Weapon(weapons, s, name);
-
-        var bow = weapons.Find("13 Bow").GetComponent<Weapon>();
-        bow.isCharged = true;
-        bow.maxChargeTime = 1f;
-
-        // the shield's plate, held as a gun
-        var plate = Child(weapons.Find("8 Shield"), "Plate");
+            for (int i = 1; i < row.Length; i++, slot++)
+                if (!Lacks(without, slot)) Weapon(weapons, slot, row[i]);
+        foreach (var (s, name) in Hidden)
+            if (!Lacks(without, s)) Weapon(weapons, s, name);
+
+        var bow = WeaponOf(player, 13);
+        if (bow != null) RigBow(bow);
+        var shield = WeaponOf(player, 8);
+        if (shield != null) RigShield(shield);
+        var whip = WeaponOf(player, 34);
+        if (whip != null) RigWhip(whip);
+        return player;
+    }
+
+    // the bow charges its shot
+    static void RigBow(Transform bow)
+    {
+        var weapon = bow.GetComponent<Weapon>();
+        weapon.isCharged = true;
+        weapon.maxChargeTime = 1f;
+    }
+
+    // the shield's plate, held as a gun
+    static void RigShield(Transform shield)
+    {
+        var plate = Child(shield, "Plate");
         plate.AddComponent<BoxCollider>();
         var armor = plate.AddComponent<Armor>();
         armor.bounce = true;
         armor.healthProt = 0.5f;
         plate.AddComponent<Rigidbody>();
         plate.AddComponent<BodyPart>().isGun = true;
-
-        // the whip's chain: each part joined to the one before, the first to the weapon
-        var whip = weapons.Find("34 Lava Whip");
+    }
+
+    // the whip's chain: each part joined to the one before, the first to the weapon
+    static void RigWhip(Transform whip)
+    {
         var body = whip.gameObject.AddComponent<Rigidbody>();
         body.constraints = RigidbodyConstraints.FreezePositionX;
         for (int i = 1; i <= 3; i++)
@@ -74,7 +94,6 @@
             part.gameObject.AddComponent<Joint>().connectedBody = body;
             body = next;
         }
-        return player;
     }
 
     static void Weapon(Transform weapons, byte slot, string name)
@@ -92,6 +111,27 @@
         model.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material { name = name } };
         return model.transform;
     }
+
+    /// <summary>The player's weapon in the given slot, or null if the player lacks it.</summary>
+    public static Transform WeaponOf(GameObject player, byte slot)
+    {
+        var name = NameOf(slot);
+        return name == null ? null : player.transform.Find("Weapons").Find(slot + " " + name);
+    }
+
+    // the weapon's name in the given slot, numbered as the player numbers them, or null
+    static string NameOf(byte slot)
+    {
+        byte s = 1;
+        foreach (var row in Rows)
+            for (int i = 1; i < row.Length; i++, s++)
+                if (s == slot) return row[i];
+        foreach (var (h, name) in Hidden)
+            if (h == slot) return name;
+        return null;
+    }
+
+    static bool Lacks(byte[] without, byte slot) => without != null && System.Array.IndexOf(without, slot) >= 0;
 
     /// <summary>
     /// The weapon page: category rows a step apart, each with its category toggle and a grid of
@@ -150,11 +190,15 @@
         return pickup;
     }
 
-    /// <summary>The player as a fighter in a fight, with the bow in hand.</summary>
-    public static Controller Fighter(GameObject player)
+    /// <summary>
+    /// The player as a fighter in a fight, with the weapon in the given slot in hand: the bow
+    /// unless told otherwise, and nothing if the player lacks that weapon.
+    /// </summary>
+    public static Controller Fighter(GameObject player, byte slot = 13)
     {
         var fighting = player.AddComponent<Fighting>();
-        fighting.weapon = player.transform.Find("Weapons").Find("13 Bow").GetComponent<Weapon>();
+        var held = WeaponOf(player, slot);
+        fighting.weapon = held == null ? null : held.GetComponent<Weapon>();
         var controller = player.AddComponent<Controller>();
         controller.fighting = fighting;
         controller.mPlayerActions = new CharacterActions();
